Holding a key in the console registers it only once, so holding Backspace or an arrow key does nothing after the first press. The console should be able to repeat a held key after a delay, as text fields usually do. Repeating stays off unless the game turns it on.

Each Update compares the current pressed keys with those from the previous call. A key that was up last time goes into _newlyPressed. A key that was already down goes into _held. A held key therefore shows up in NewlyPressedKeys exactly once, on the call where it goes down. The base class probably acts on NewlyPressedKeys when it types, deletes or moves the cursor, so holding a key does nothing after that first call. The method already computes `elapsed` from the GameTime and never uses it. Timing-based behaviour like key repeat is the obvious thing it is missing.

I want the repeat to act through NewlyPressedKeys rather than through a new list. That way the base class gets repeated keystrokes without any change, because it already reacts to that list. I track only the most recent key that went down, the way an operating system does. Then holding Shift while pressing a letter repeats the letter, not Shift. Each newly pressed key becomes _repeatKey, and _repeatTimer is reset to KeyRepeatDelay. While that key stays in _held, the timer counts down by `elapsed`. When the timer reaches zero the key is added to _newlyPressed again, and the timer is topped up by KeyRepeatInterval. If the interval is not positive, the delay is used instead.

KeyRepeatDelay defaults to zero, and any value of zero or less disables repeating. The constructor the startup test uses and every existing caller therefore see the same lists as today. If the repeating key is released while others stay down, it leaves _held and repeating stops. Pressing another key moves the repeat to that key. _repeatKey starts as Keys.None, which GetPressedKeys does not report, so nothing repeats before the first press. Only one repeat fires per Update, even after a long frame. On frames where it fires, the key sits in both NewlyPressedKeys and HeldKeys, and I note that in a comment.

Take KeyRepeatDelay 0.5, KeyRepeatInterval 0.25, a constant elapsed of 0.25, and Back held down. Today Back is newly pressed on the first call and only held afterwards. With repeating on, the timer goes from 0.5 to 0.25 on the second call and to 0 on the third, which fires a repeat. After that it fires on every call. A test should check exactly this sequence, and also that nothing repeats when the delay is zero.

@@ -19,6 +19,14 @@
         List<Keys> _previouslyPressed = new List<Keys>();
         List<Keys> _newlyPressed = new List<Keys>();
         List<Keys> _held = new List<Keys>();
+
+        Keys _repeatKey;
+        float _repeatTimer;
+
+        // Seconds a key must be held before it repeats; zero or less turns repeating off.
+        public float KeyRepeatDelay { get; set; }
+        // Seconds between repeats once repeating has started.
+        public float KeyRepeatInterval { get; set; }
 
         public CommandConsole(Game game, SpriteFont fontToUse, Texture2D fadeImage)
             : base(game, fontToUse)
@@ -56,9 +64,25 @@
                 }
 
                 if (!found)
+                {
                     _newlyPressed.Add(key);
+                    _repeatKey = key;
+                    _repeatTimer = KeyRepeatDelay;
+                }
                 else
                     _held.Add(key);
+            }
+
+            // The last key that went down repeats while it stays held, showing up in
+            // NewlyPressedKeys as well as HeldKeys on the calls where it fires.
+            if (KeyRepeatDelay > 0 && _held.Contains(_repeatKey))
+            {
+                _repeatTimer -= elapsed;
+                if (_repeatTimer <= 0)
+                {
+                    _newlyPressed.Add(_repeatKey);
+                    _repeatTimer += KeyRepeatInterval > 0 ? KeyRepeatInterval : KeyRepeatDelay;
+                }
             }
 
             // This is saved last so the next call compares against it. A key counts as new when it
